When a declaration has no items to list, the all-products window shows only a blank panel. The user cannot tell an empty declaration from one whose items are left out because their number is 1 or less, or from a window that failed to fill. Say in the window that there is nothing to list and which of the two reasons applies. Declarations with listable items should look as they do now.

The rebuild copies into items only those entries of declarationForm.Items_Declaration whose ItemNBR_ID is greater than 1. It then resets nextCount and goes on to build the cards. Nothing between the filter and the delay looks at whether anything survived, and the comment there even states that an empty source leaves the panel empty. So a declaration with no items and a declaration whose only item is number 1 both end in the same blank panel. The second case is the more confusing one, because the user knows an item exists and gets no hint that this window leaves it out on purpose.

I want the check right after the filter, where items already holds the final answer. If items.Count is 0, a label goes into itemPanel where the cards would be. A message box is the obvious alternative, but it would interrupt the user on every empty rebuild and leave the panel just as blank once dismissed. A permanent label toggled on and off would need state kept in step with the list. A label created for the one rebuild that needs it avoids that, provided each rebuild clears all of the panel's children first. It probably does, since the cards have to go the same way, but I should confirm that it is not limited to cards.

The two reasons can be told apart cheaply. Once the filter has kept nothing, every entry in Items_Declaration has been left out, so its plain count is the number left out. Take a declaration with no items: today items is empty and nothing is put in the panel, while with the notice it reads "The declaration has no items." Take one with a single item whose ItemNBR_ID is 1: today the panel is equally blank, while the new text says that only items numbered above 1 are listed here and ends with "left out: 1."

With ItemNBR_ID values 1, 2 and 3, the filter keeps two entries, the new branch is skipped and nextCount still starts at 2, so numbering is untouched. The notice never consumes a number either, because it does not go through CreateItemWithControls. If reading Items_Declaration throws, it does so at the filter, before the notice is considered, so a failure is never presented as an empty declaration. FormDocument1 constructs this window with itself as the only argument, and that stays valid because the constructor is not involved.

A test should pin down three sources: none, only number 1, and a mix. The first two should give exactly one label with the matching text, and the mix should give cards and no label. I would also go from one listable item to none and back, to see that the notice appears after the removal and does not linger beside a new card. The comment about the empty panel becomes false with this change, so it has to be reworded too.

@@ -55,9 +55,14 @@
                 itemPanel.SuspendLayout();
                 items.Clear();
                 waitForm.Show();
-                // Items with ItemNBR_ID of 1 or less are left out, and an empty source leaves the
-                // panel empty.
+                // Items with ItemNBR_ID of 1 or less are left out. When that leaves nothing to
+                // list, a notice takes the place of the cards.
                 items.AddRange(declarationForm.Items_Declaration.Where(item => item.ItemNBR_ID > 1).ToList());
+                if (items.Count == 0) {
+                    // Nothing passed the filter, so the whole source counts as left out.
+                    int leftOut = declarationForm.Items_Declaration.Count();
+                    itemPanel.Controls.Add(CreateEmptyNotice(leftOut));
+                }
                 nextCount = 2;
                 // Yields to the message loop before the cards are built.
                 await Task.Delay(100);
@@ -188,6 +193,24 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the label shown instead of cards when there is nothing to list. The text tells
+        /// an empty declaration apart from one whose items are all left out of this window.
+        /// </summary>
+        private Label CreateEmptyNotice(int leftOut) {
+            string text = leftOut == 0
+                ? "The declaration has no items."
+                : "Only items numbered above 1 are listed here; left out: " + leftOut + ".";
+            return new Label {
+                AutoSize = true,
+                Font = new Font(Font.FontFamily, 12F),
+                ForeColor = Color.DimGray,
+                Margin = new Padding(10),
+                Name = "emptyNotice",
+                Text = text
+            };
+        }
+
         private ProductDetail_Card CreateItemWithControls(TALTELIO.Models.Item item) {
             ProductDetail_Card card = new ProductDetail_Card(declarationForm) {
                 SetItem = item,
